Reporting a compiler message with fewer values than its template has placeholders throws a FormatException, so the diagnostic is lost and an unrelated error takes its place. Such a message should still be produced, keeping the values given and visibly marking the missing ones.

GetMessageDescription fetches the template by id and hands it straight to String.Format together with Params. The CannotConvert template refers to {0} and {1}, so calling it with only "int" makes String.Format throw FormatException, and calling it with no values does the same. The compiler is trying to tell the user about a mistake in their source at that moment, and what comes out instead is an exception about formatting. The message collector builds its messages by passing its own Params through, so a mismatch at a reporting site probably goes unnoticed until that particular diagnostic is first needed.

I want the shortfall settled before String.Format runs. Catching FormatException and returning the raw template would be shorter, but it would throw away the values that were supplied and show braces to the user. Instead I count upward from the number of values given for as long as the template contains the next placeholder, and if that count exceeds what was given, I copy the values into a longer array and put "?" in the empty places. A question mark keeps the caller's mistake noticeable, which an empty string would not.

With CannotConvert and the single value "int", the present lines throw; the new ones return "A(z) 'int' típusú érték nem kovertálható '?' típusra". With "int" and "string" the loop stops at once, because the template has no {2}, and the original array goes to String.Format as it does today. Extra values are still ignored. The loop relies on placeholders being numbered without gaps, as they are in CannotConvert, so a template that skipped a number could still throw. An id missing from the table still fails in the lookup. A null Params array is still rejected, though now with a NullReferenceException from reading its length rather than an ArgumentNullException from String.Format.

The comment beside CannotConvert and the one above the format call both describe the exception as the result of too few values, so they have to change too. A test should pin CannotConvert with zero, one, two and three values, plus a template without placeholders such as MustConst with none.

@@ -57,8 +57,9 @@
             Errors.Add(MessageId.UnknownOp, "Ismeretlen operátor a kifejezésben");
             Errors.Add(MessageId.CantCall, "Ezt a változót nem lehet meghívni");
             Errors.Add(MessageId.MustConst, "Ennek az értéknek konstansnak kell lennie");
-            // Templates with {0} and {1} need at least two Params. With fewer, String.Format
-            // throws FormatException, and it ignores any extra Params.
+            // Templates with {0} and {1} expect two Params. GetMessageDescription shows "?" for
+            // each missing one, and String.Format ignores any extra Params. Placeholders must be
+            // numbered from {0} without gaps.
             Errors.Add(MessageId.CannotConvert, "A(z) '{0}' típusú érték nem kovertálható '{1}' típusra");
             Errors.Add(MessageId.InvalidScopeIndent, "Nem megfelelő a sor elötti whitespace karakterek száma");
             Errors.Add(MessageId.UnknownId, "Ismeretlen megkülömböztető név");
@@ -165,8 +166,22 @@
             
             // The indexer throws KeyNotFoundException for an id that has no entry in the table.
             string Descr = Errors[Message];
-            // A template containing {0} throws FormatException when no Params are given, so
-            // callers using placeholder ids must pass values.
+            // String.Format throws FormatException when a placeholder has no value, which would
+            // hide the message being reported, so the missing values are filled in first.
+            int Count = Params.Length;
+            while (Descr.Contains("{" + Count + "}"))
+                Count++;
+
+            if (Count > Params.Length)
+            {
+                // The caller's array is left untouched.
+                string[] Filled = new string[Count];
+                for (int i = 0; i < Count; i++)
+                    Filled[i] = i < Params.Length ? Params[i] : "?";
+
+                Params = Filled;
+            }
+
             return String.Format(Descr, Params);
         }
 
